A weight written as a word, such as "weight=bold" or "w=semibold", is silently ignored and the font comes out regular; only three-digit numeric weights make it bold. Named heavy weights should make the font bold, and "weight=normal" should still leave it regular.

ExtractStyle collects style words from three sources: a style= list, bare tokens that are exactly a style word, and a weight= or w= value. The weight regex only captures \d{3}, so "weight=bold" never matches. The bare-token check needs the whole token to be bold or similar, and "weight=bold" is one token, so that check misses it too. A comment in the method says named weights are ignored for now. Spec strings that use CSS-like keywords therefore lose their weight without any warning.

I keep the single weight regex and let its capture also accept a run of letters or hyphens, after the \d{3} alternative. A captured number keeps the current rule of 600 or more. A captured word is looked up in a small case-insensitive set of heavy weight names: bold, bolder, semibold, demibold, extrabold, ultrabold, black and heavy, plus the hyphenated forms. I do not add a separate regex or a word-to-number table. System.Drawing only offers a Bold flag, so the only question is whether the weight counts as bold. A set placed just above ExtractStyle keeps that list easy to read and extend. HashSet comes from System.Collections.Generic, which the file already imports.

Numeric behaviour does not change when the first weight= or w= value in the spec is a number, because the digit alternative is tried first. "weight=650" still matches 650, and "weight=70" still matches neither alternative, so no flag is added. Words outside the set, such as normal, light or medium, add nothing. The method's leading comment and the Chinese note that says named weights are not handled both become false, so I rewrite them. Specs like this probably fail in the FontConverter first and reach the manual parser, as "weight=650" does today. A test should show that "DejaVu Sans, 12pt, weight=bold" and "w=SemiBold" give Bold, that "weight=normal" stays Regular, and that "weight=650" is still Bold.

For example, "Arial, 12pt, weight=bold" gives Arial 12pt Regular now and Arial 12pt Bold after the change. "Arial, weight=normal" gives Regular both now and after.

@@ -219,11 +219,19 @@
         }
 
         // ---- 樣式 ----
+        // Named weights that count as Bold when given as weight= or w=; other names add nothing.
+        private static readonly HashSet<string> BoldWeightNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "bold", "bolder", "semibold", "semi-bold", "demibold", "demi-bold",
+                "extrabold", "extra-bold", "ultrabold", "ultra-bold", "black", "heavy",
+            };
+
         private static FontStyle ExtractStyle(List<string> parts)
         {
             // Flags from a style= list, from tokens that are exactly a style word, and from a
-            // three-digit weight= or w= of 600 or more (Bold) are OR-ed together, so repeats do no
-            // harm.
+            // weight= or w= that is a three-digit value of 600 or more or a heavy weight name
+            // (Bold) are OR-ed together, so repeats do no harm.
             FontStyle style = FontStyle.Regular;
             string text = string.Join(" ", parts.ToArray()); // 相容 .NET 3.5
 
@@ -241,12 +249,17 @@
                 if (Regex.IsMatch(p, @"^(bold|italic|underline|strikeout|regular|oblique)$", RegexOptions.IgnoreCase))
                     modTokens.Add(p);
 
-            // *不處理* weight=bold / weight=normal（依需求先忽略）
-            var w = Regex.Match(text, @"(?:\bweight|\bw)\s*=\s*(\d{3})", RegexOptions.IgnoreCase);
+            // weight=700 / weight=bold / w=semibold → Bold；weight=normal 等名稱不加粗
+            var w = Regex.Match(text, @"(?:\bweight|\bw)\s*=\s*(\d{3}|[A-Za-z-]+)", RegexOptions.IgnoreCase);
             if (w.Success)
             {
+                string wval = w.Groups[1].Value;
                 int wv;
-                if (int.TryParse(w.Groups[1].Value, out wv) && wv >= 600)
+                if (int.TryParse(wval, out wv))
+                {
+                    if (wv >= 600) modTokens.Add("Bold");
+                }
+                else if (BoldWeightNames.Contains(wval))
                     modTokens.Add("Bold");
             }
 
